The buttons in the chat page's input bar are blank, so nobody can tell choosing a template from attaching, recording, cancelling or sending, and a screen reader has no name to speak for any of them. The swipes on the record button are not explained either; the only sign is an uncoloured sliver beside it. Give every button a compact visible symbol and a spoken name, name the recording indicator, prompt for text in the empty editor, and replace the sliver with readable text saying how to send, cancel or lock, and when a recording is locked. Commands and their conditions stay unchanged.

The bar is assembled from plain controls, and the five buttons for template, attachment, cancel, send and record are each made with new Button() and then given only bindings, plus swipe recognisers on the record button. Nothing sets Text, an image or an automation name. The commands behind them are wired, so the page works for someone who already knows the order of the buttons, but it tells a new user nothing. The gap is in presentation, and it can be closed without touching the view model.

Recording has the same gap in a worse form. The record button takes swipes as well as a tap, and a swipe has no outward sign at all. What the page offers while AudioRecordingOnTouch is set is a BoxView with a WidthRequest of 8 and no colour of its own. Unless some application style colours it, that is an empty strip, and even a coloured one would not say what swiping does. I replace it with words, shown under the same flag.

For the buttons I have to choose between words and symbols. Several of them share a horizontal stack with an editor that is set to FillAndExpand, so every unit a button takes is lost to the text being typed. Captions such as "Attachment" would squeeze the editor badly on a narrow phone. I use one-character symbols, fix the width at 48 and drop the inner padding so that the symbol fits. That is still a comfortable tap target, and it leaves the remaining width to the editor.

Symbols alone would move the problem to people who use a screen reader, since a filled circle or a cross is read out badly or not at all. So each button also gets an automation name in ordinary words, such as "Choose a template" or "Record an audio message". The symbol and the name go through one helper that requires both, which means a button added to the bar later through that helper cannot have one without the other. Help text is optional there, because only the record button needs it.

The record button's help text and the visible swipe hint are the same sentence, so I keep it in one local constant next to the button. The right swipe is bound to SendMessageCommand a couple of lines further on, and the sentence has to agree with that recogniser and with the ones for cancelling and locking. Whoever changes a direction then has a single text to correct, and it sits close to the code that gives it meaning.

The editor and the activity indicator need less. The editor gets a placeholder, which disappears as soon as there is text and leaves the MessageText binding alone. I do not add a separate automation name to it, because on some platforms that name and the placeholder probably end up in the same native hint and could compete. The indicator is purely graphical, so I put it in the accessible tree with the name "Recording audio"; its visibility still follows IsRecordingAudio.

There are two recording states to explain, and the flags for them already exist. AudioRecordingOnTouch shows the cancel button today, so the swipe sentence belongs to that state. AudioRecordingOnLock shows the send button, and there a short line says that the recording is locked. I keep that second line to a plain statement and do not promise that Send is available, because the send button's IsEnabled is bound to SendTextMessageEnabled and I would have to check how the view model sets that during a locked recording.

Where the hints go matters for the layout. Inside the horizontal bar a full sentence would fight the editor for width. A new grid row looks natural, but a grid keeps its row spacing even when a row is empty, so the page would gain a small gap at all times. I wrap the bar in a vertical StackLayout with the two hints above it and put that stack in row 2, where the bar goes now. A stack skips hidden children together with their spacing, so outside recording the bar keeps its place.

One edge case is the time before a view model is attached. The page's constructor takes no arguments, and the main menu wraps the new page straight into a NavigationPage, so the binding context probably arrives by another route and possibly later. IsVisible defaults to true, and a binding that cannot resolve falls back to that default, which would show both hints at once. I give the hint binding a fallback of false, so without a source they stay hidden.

Taking concrete values, with AudioRecordingOnTouch true and AudioRecordingOnLock false the present page adds an uncoloured box 8 wide at the end of the bar. Afterwards it shows "Swipe right to send, left to cancel or up to lock the recording." above the bar, and no box. With the two flags the other way round, the box is hidden today and nothing takes its place; afterwards the line reads "The recording is locked." With both false, neither version shows anything there.

The attachment button is an equally simple case. Its Text is unset now, so it draws an empty button and has no name to announce. Afterwards it draws "+" at a requested width of 48 and is announced as "Add an attachment". The Command and IsEnabled bindings that follow its creation are untouched, so it is enabled and disabled exactly as before. The non-ASCII symbols are written as escapes, which keeps them safe from a change of file encoding.

A test can build the page with a stub view model and check that every button in the bar has a non-empty Text and automation name, that the swipe hint is visible only for AudioRecordingOnTouch and the locked line only for AudioRecordingOnLock, and that both are hidden without a binding context. How the symbols look in each platform's font, and how the help text is spoken, has to be checked on devices. The texts are in English in the code; if the application keeps translated strings elsewhere, they should move there later.

@@ -47,32 +47,40 @@
 			this.Chat.SetBinding(ItemsView.ItemsSourceProperty, nameof(IMessageListViewModel.Messages));
 			refreshView.Content = this.Chat;
 
-			var templateButton = new Button();
+			var templateButton = CreateBarButton("\u2261", "Choose a template");
 			templateButton.SetBinding(Button.CommandProperty, nameof(IMessageListViewModel.SelectTemplateCommand));
 			templateButton.SetBinding(VisualElement.IsEnabledProperty, nameof(IMessageListViewModel.IsReadyToTypeMessage));
 
-			var attachmentButton = new Button();
+			var attachmentButton = CreateBarButton("+", "Add an attachment");
 			attachmentButton.SetBinding(Button.CommandProperty, nameof(IMessageListViewModel.SelectAttachmentCommand));
 			attachmentButton.SetBinding(VisualElement.IsEnabledProperty, nameof(IMessageListViewModel.IsReadyToTypeMessage));
 
 			var recordingIndicator = new ActivityIndicator { IsRunning = true };
 			recordingIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(IMessageListViewModel.IsRecordingAudio));
+			AutomationProperties.SetIsInAccessibleTree(recordingIndicator, true);
+			AutomationProperties.SetName(recordingIndicator, "Recording audio");
 
-			var messageEditor = new Editor { AutoSize = EditorAutoSizeOption.TextChanges, HorizontalOptions = LayoutOptions.FillAndExpand };
+			var messageEditor = new Editor
+			{
+				AutoSize = EditorAutoSizeOption.TextChanges,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Placeholder = "Type a message",
+			};
 			messageEditor.SetBinding(VisualElement.IsVisibleProperty, nameof(IMessageListViewModel.IsRecordingAudio), converter: invertedBoolConverter);
 			messageEditor.SetBinding(Editor.TextProperty, nameof(IMessageListViewModel.MessageText), BindingMode.TwoWay);
 			messageEditor.SetBinding(VisualElement.IsEnabledProperty, nameof(IMessageListViewModel.IsReadyToTypeMessage));
 
-			var cancelRecordingButton = new Button();
+			var cancelRecordingButton = CreateBarButton("\u2715", "Cancel the recording");
 			cancelRecordingButton.SetBinding(VisualElement.IsVisibleProperty, nameof(IMessageListViewModel.AudioRecordingOnTouch));
 			cancelRecordingButton.SetBinding(Button.CommandProperty, nameof(IMessageListViewModel.CancelRecordingAudioCommand));
 
-			var sendButton = new Button();
+			var sendButton = CreateBarButton("\u27A4", "Send");
 			sendButton.SetBinding(VisualElement.IsVisibleProperty, nameof(IMessageListViewModel.AudioRecordingOnLock));
 			sendButton.SetBinding(Button.CommandProperty, nameof(IMessageListViewModel.SendMessageCommand));
 			sendButton.SetBinding(VisualElement.IsEnabledProperty, nameof(IMessageListViewModel.SendTextMessageEnabled));
 
-			var recordButton = new Button();
+			const string swipeHelp = "Swipe right to send, left to cancel or up to lock the recording.";
+			var recordButton = CreateBarButton("\u25CF", "Record an audio message", swipeHelp);
 			recordButton.SetBinding(Button.CommandProperty, nameof(IMessageListViewModel.StartRecordingAudioCommand));
 			var sendSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
 			sendSwipe.SetBinding(SwipeGestureRecognizer.CommandProperty, nameof(IMessageListViewModel.SendMessageCommand));
@@ -85,8 +93,8 @@
 			recordButton.GestureRecognizers.Add(lockSwipe);
 			recordButton.SetBinding(VisualElement.IsVisibleProperty, nameof(IMessageListViewModel.SendAudioMessageEnabled));
 
-			var lockIndicator = new BoxView { WidthRequest = 8 };
-			lockIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(IMessageListViewModel.AudioRecordingOnTouch));
+			var swipeHint = CreateRecordingHint(swipeHelp, nameof(IMessageListViewModel.AudioRecordingOnTouch));
+			var lockedHint = CreateRecordingHint("The recording is locked.", nameof(IMessageListViewModel.AudioRecordingOnLock));
 
 			var attachmentsView = new CollectionView { ItemsLayout = LinearItemsLayout.Horizontal };
 			attachmentsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(IMessageListViewModel.AttachmentsToSend));
@@ -103,7 +111,17 @@
 					cancelRecordingButton,
 					sendButton,
 					recordButton,
-					lockIndicator,
+				},
+			};
+
+			// A stack skips hidden children, spacing included, so the hints take no room until shown.
+			var inputArea = new StackLayout
+			{
+				Children =
+				{
+					swipeHint,
+					lockedHint,
+					inputBar,
 				},
 			};
 
@@ -118,9 +136,44 @@
 			};
 			grid.Children.Add(refreshView, 0, 0);
 			grid.Children.Add(attachmentsView, 0, 1);
-			grid.Children.Add(inputBar, 0, 2);
+			grid.Children.Add(inputArea, 0, 2);
 
 			this.Content = grid;
 		}
+
+		/// <summary>
+		/// Makes a button for the input bar. The symbol is what is seen; the name and the help text
+		/// are what a screen reader speaks, since it cannot make sense of the symbol.
+		/// </summary>
+		private static Button CreateBarButton(string symbol, string name, string helpText = null)
+		{
+			var button = new Button
+			{
+				Text = symbol,
+				// Wide enough to tap, narrow enough to leave the rest of the bar to the editor.
+				WidthRequest = 48,
+				Padding = new Thickness(0),
+			};
+			AutomationProperties.SetName(button, name);
+			AutomationProperties.SetHelpText(button, helpText);
+
+			return button;
+		}
+
+		/// <summary>
+		/// Makes a line of text that shows only while the named view-model flag is set. Without a
+		/// view model it stays hidden.
+		/// </summary>
+		private static Label CreateRecordingHint(string text, string flagName)
+		{
+			var hint = new Label
+			{
+				Text = text,
+				HorizontalTextAlignment = TextAlignment.Center,
+			};
+			hint.SetBinding(VisualElement.IsVisibleProperty, new Binding(flagName) { FallbackValue = false });
+
+			return hint;
+		}
 	}
 }
